The auto test runner gives no result for a whole run. Each failing step writes one error line, but nothing says how many scenarios ran, how many passed, or which ones failed. Anyone checking a long run has to search the log. A step whose type column is misspelled or empty is worse: it throws, the run stops silently at that scenario, and the end signal that callers wait for is never created.

Please make every scenario end with a recorded outcome. A step with an unknown type should fail only its own scenario. When the run ends, the runner should log a summary, and the results should also be available to callers by scenario.

Start splits the test data into scenarios, then loops over them. For each scenario it calls watcher.Init, loads InitScene and walks the steps. For each step it parses the Type column with Enum.Parse into GameStateWatcher.TYPE, yields on watcher.WaitEvent, and if watcher.Result is false it logs "[AutoTest]NG" with the scenario label, type and target, then breaks out of that scenario. When all scenarios are done it creates the AutoTestEndCanvas object as the end signal. The state that survives each scenario is only CurrentScenario, and it is cleared to empty after every scenario. The runner therefore forgets whether a scenario passed as soon as it moves on.

This causes two problems. First, a run has no outcome. A passing scenario leaves no record of passing. A failing one leaves a single error line among whatever else the game logs. Nothing ever counts scenarios, and no caller can ask which scenarios passed. UCBTestRunner starts the runner with a scenario number in UCBTestTarget and builds NUnit cases that are expected to return true. It probably decides the outcome by reading the log or waiting for the end canvas, and a per-scenario result would serve it much better. I am not changing UCBTestRunner here, only making the data available.

Second, the comment next to the parse states the other weakness plainly: an unknown type name makes Enum.Parse throw, and that ends the whole run. The throw happens inside the coroutine, so Unity logs the exception and stops the enumerator. The remaining scenarios never run, and AutoTestEndCanvas is never created. Anything waiting for that object, probably the UCB side, waits until its own timeout. Causing this takes only a typo in a TSV cell, or an empty Type column on a continuation row, because TestSetTSV turns a missing column into string.Empty, and Enum.Parse rejects an empty string with an ArgumentException.

My plan is a small result record per scenario. It holds the scenario number and label taken from the first row, a Passed flag that starts true, and for a failure the 1-based step number, that row's Type and Target, and a short reason. The runner keeps a static list of these records, cleared at the top of Start, so a second runner instance (UCBTestRunner looks for an earlier clone) does not inherit results from an earlier run. A record is created right after watcher.Init and added to the list after the step loop, whether the loop ended normally or through break. Scenarios skipped by UCBTestTarget get no record, because they did not run.

For the unknown type I want the row to behave like any other failing step: log an NG line, mark the scenario failed at that step, break, and go on to the next scenario. One approach is to wrap the parse in try/catch inside Start. C# does not allow yield return inside a try block that has a catch clause, though, and moving the yield out of the try would make the loop awkward. So I put the parse in a small private static helper with an out parameter that returns false when Enum.Parse throws ArgumentException or OverflowException. ArgumentNullException derives from ArgumentException, so it is covered as well, though Type is never null here. I deliberately do not switch to Enum.IsDefined. Enum.Parse accepts numeric strings and comma-joined names, IsDefined does not, and every type spelling that works today has to keep working. The helper only turns today's exception into a false.

The NG line for an unknown type keeps the existing format ("[AutoTest]NG " + CurrentScenario + " " + Type + " " + Target) and appends " unknown type". A reader of the log can then tell a typo in the test data from a state that never arrived. The watcher-failure line stays exactly as it is. It only gains the call that records the failure with the reason "wait failed". I don't want to claim more about why WaitEvent failed, because the watcher's internals decide that.

At the end of Start, before the end canvas is created, the runner logs a summary. The text comes from a public GetResultString: a first line "Result passed/total passed", then one line per scenario in run order, "OK 3. Label" or "NG 3. Label 2 Type Target (reason)". The record's ToString builds those lines, so the log and the public string cannot drift apart. If no scenario ran, for example because UCBTestTarget names a number that is not in the data, the runner logs a warning that says so and includes the target. Today that case passes silently with nothing logged. The summary comes before the end canvas on purpose: once that signal exists, a caller can read GetResults and get the complete list.

GetResults returns a copy of the list as an array, so callers cannot change the runner's list. The result type is a public nested class, next to the existing public TestSetTSV, and follows the same public-field style.

Nothing callers use today changes. Click, GetStatusString and GetStatusStringArray are untouched, so AnalyticsManager still reads the scenario label from index 1, and that label is still empty between scenarios because CurrentScenario is still reset after each one. TestSetTSV's fields and constructor are unchanged, so UCBTestRunner's row parsing behaves the same. AllTestCases, InitScene and UCBTestTarget keep their meaning. Scene loading, the order of steps, and the break on the first failure are all as before. The header comment and the parse comment have to change, because they describe the old behaviour. The header now mentions the recorded results and the summary, and the comment about Enum.Parse ending the run goes away.

As an example, take data with a title row, a header row, then "1\tLogin\tT1\t5\tStartButton", "\t\tTpyo\t3\tX", and "2\tShop\tT2\t5\tShopButton". T1 and T2 stand for valid type names and "Tpyo" is not one. Parsing gives two scenarios, [[1 Login step1, step2], [2 Shop]]. Under the present lines, scenario 1 step 1 waits, then step 2 throws in Enum.Parse. Scenario 2 never runs, no NG line is written, and AutoTestEndCanvas never appears. Under the new lines, step 2 logs "[AutoTest]NG 1. Login 2 Tpyo X unknown type", scenario 1 is recorded as failed at step 2, scenario 2 runs, and if its wait succeeds the summary reads "Result 1/2 passed" followed by "NG 1. Login 2 Tpyo X (unknown type)" and "OK 2. Shop". Then the end canvas is created.

A second example uses the same data with UCBTestTarget set to "7". Today both scenarios are skipped and the end canvas appears with no message. With the change, GetResults is empty and a warning says that no scenario ran for 7, before the canvas appears.

A step that fails its wait records FailedStep as step + 1, the same 1-based number that ends CurrentScenario, so the log line and the record agree. If the data has no data rows at all, scenarioList is empty, the loop does nothing, and the empty-run warning fires. That is still a clean end instead of a silent one.

Tests should cover: a misspelled type fails only its own scenario and later scenarios still run; the end canvas appears after such a failure; GetResults reports each scenario's number, Passed flag, failing step, type and reason; a target that matches nothing gives an empty result list; and a second run clears the first run's results. Valid type names, including any numeric spellings in existing data, should parse exactly as before.

@@ -1,7 +1,9 @@
 /*
  * Plays scripted test scenarios from tab-separated text: Start groups rows into scenarios, then
  * for each scenario resets the watcher, loads InitScene and waits on each step in turn, logging
- * the first failing step and going on to the next scenario. Click presses an object by name and
+ * and recording the first failing step (an unknown step type counts as one) and going on to the
+ * next scenario; at the end it logs a summary that GetResults and GetResultString also give.
+ * Click presses an object by name and
  * posts an operation-log row for each press. The status methods give App.AutoTest properties and
  * the current scenario label. The runner survives scene loads and creates AutoTestEndCanvas when
  * it is done.
@@ -30,6 +32,9 @@
     // 実行中のシナリオとステップ
     private static string CurrentScenario = string.Empty;
 
+    // Results of the scenarios that ran, in run order (cleared at the start of every run)
+    private static readonly List<ScenarioResult> Results = new List<ScenarioResult>();
+
     /// <summary>
     /// テストケースの１行（ScenarioNo, ScenarioLabel, Type, WaitTime, Target）
     /// </summary>
@@ -54,9 +59,47 @@
         }
     }
 
+    /// <summary>
+    /// One scenario's outcome: passed, or the first failing step (1-based) with its row and reason
+    /// </summary>
+    public class ScenarioResult
+    {
+        public string ScenarioNo;
+        public string ScenarioLabel;
+        public bool Passed = true;
+        public int FailedStep;
+        public string FailedType;
+        public string FailedTarget;
+        public string Reason;
+
+        public ScenarioResult(TestSetTSV first)
+        {
+            ScenarioNo = first.ScenarioNo;
+            ScenarioLabel = first.ScenarioLabel;
+        }
+
+        public void Fail(int step, TestSetTSV testSet, string reason)
+        {
+            Passed = false;
+            FailedStep = step;
+            FailedType = testSet.Type;
+            FailedTarget = testSet.Target;
+            Reason = reason;
+        }
+
+        public override string ToString()
+        {
+            // For example "OK 2. Shop" or "NG 1. Login 2 Tap X (unknown type)".
+            string head = ScenarioNo + ". " + ScenarioLabel;
+            return Passed ? "OK " + head : "NG " + head + " " + FailedStep + " " + FailedType + " " + FailedTarget + " (" + Reason + ")";
+        }
+    }
+
     IEnumerator Start()
     {
         DontDestroyOnLoad(gameObject);
+        // A new run starts with no results.
+        Results.Clear();
         // The watcher must sit on the same GameObject as this runner.
         GameStateWatcher watcher = GetComponent<GameStateWatcher>();
         // AllTestCases, when set, replaces the bundled resource.
@@ -89,6 +132,7 @@
             }
 
             watcher.Init();
+            ScenarioResult result = new ScenarioResult(scenario[0]);
             // The load completes on a later frame, so the first step starts while the old scene
             // may still be active.
             SceneManager.LoadScene(InitScene);
@@ -97,21 +141,61 @@
                 TestSetTSV testSet = scenario[step];
                 // For example "3. Label 2" is the second step of scenario 3.
                 CurrentScenario = scenario[0].ScenarioNo + ". " + scenario[0].ScenarioLabel + " " + (step + 1);
-                // An unknown type name makes Enum.Parse throw, which ends the whole run.
-                GameStateWatcher.TYPE type = (GameStateWatcher.TYPE)Enum.Parse(typeof(GameStateWatcher.TYPE), testSet.Type);
+                // An unknown type name fails this step like a failed wait; later scenarios still run.
+                GameStateWatcher.TYPE type;
+                if (!TryParseType(testSet.Type, out type))
+                {
+                    Debug.LogError("[AutoTest]NG " + CurrentScenario + " " + testSet.Type + " " + testSet.Target + " unknown type");
+                    result.Fail(step + 1, testSet, "unknown type");
+                    break;
+                }
                 yield return watcher.WaitEvent(type, testSet.WaitTime, testSet.Target);
                 if (!watcher.Result)
                 {
                     Debug.LogError("[AutoTest]NG " + CurrentScenario + " " + testSet.Type + " " + testSet.Target);
+                    result.Fail(step + 1, testSet, "wait failed");
                     // Stops this scenario at its first failure; later scenarios still run.
                     break;
                 }
             }
+            Results.Add(result);
             CurrentScenario = string.Empty;
+        }
+
+        // Summary before the end signal, so the results are complete once it exists
+        if (Results.Count == 0)
+        {
+            Debug.LogWarning("[AutoTest]No scenario ran" + (string.IsNullOrEmpty(UCBTestTarget) ? string.Empty : " for " + UCBTestTarget));
+        }
+        else
+        {
+            Debug.Log("[AutoTest]" + GetResultString());
         }
 
         // 終了の合図
         new GameObject("AutoTestEndCanvas");
+    }
+
+    /// <summary>
+    /// Type列をGameStateWatcher.TYPEに（Enum.Parseが受け付けない名前ならfalse）
+    /// </summary>
+    private static bool TryParseType(string name, out GameStateWatcher.TYPE type)
+    {
+        try
+        {
+            type = (GameStateWatcher.TYPE)Enum.Parse(typeof(GameStateWatcher.TYPE), name);
+            return true;
+        }
+        catch (ArgumentException)
+        {
+            type = default(GameStateWatcher.TYPE);
+            return false;
+        }
+        catch (OverflowException)
+        {
+            type = default(GameStateWatcher.TYPE);
+            return false;
+        }
     }
 
     /// <summary>
@@ -176,4 +260,30 @@
         // Two elements: the status text and the scenario label, which is empty between scenarios.
         return new string[] { GetStatusString(), CurrentScenario };
     }
+
+    /// <summary>
+    /// 実行したシナリオの結果（実行順、コピー）
+    /// </summary>
+    public static ScenarioResult[] GetResults()
+    {
+        return Results.ToArray();
+    }
+
+    /// <summary>
+    /// "Result passed/total passed" and then one line per scenario that ran
+    /// </summary>
+    public static string GetResultString()
+    {
+        int passed = 0;
+        StringBuilder lines = new StringBuilder();
+        foreach (ScenarioResult result in Results)
+        {
+            if (result.Passed)
+            {
+                passed++;
+            }
+            lines.Append(result + "\n");
+        }
+        return "Result " + passed + "/" + Results.Count + " passed\n" + lines;
+    }
 }
